The two shorthand expansions only recognise their keywords when the letter case matches exactly. A value such as a keyword typed in capitals is treated as unknown, so the whole shorthand is dropped without any sign, even if its other parts are fine. Style authors expect keywords to work in any letter case. Please accept every keyword these shorthands know regardless of case, both as a whole value and as one token among several. The component properties should receive the usual spelling of the keyword. Numbers, and values accepted today, must give the same result as now.

Every keyword test in this class is a plain `==` between strings, which in C# is an ordinal, case-sensitive comparison. That holds for the two whole-value checks at the top of `ExpandBorderShorthand`, for the keyword test inside its token loop, and for the two helpers that recognise the spacing tokens. A keyword that differs from the known spelling by a single capital letter therefore matches nothing, although in style sheets keywords are conventionally case-insensitive and an author has good reason to expect it to work.

The cost is larger than one ignored word. As the class summary says, the map is written with `cxbt` only after all tokens are accepted, and an unrecognised token ends the call with nothing written. One keyword in the wrong case thus takes the valid parts of the same shorthand down with it. I want to keep that all-or-nothing rule, because half-applied shorthands would be worse. What has to change is what counts as recognised.

Take a border value that is just the keyword behind `ResourceStrings.GetString(-1865215395)`, but in the opposite letter case. Today `value ==` is false for it, the second fixed value does not match either, and the exact test in the token loop fails as well. Unless `ArgParser.rjz` or `ArgParser.rjt` happens to take it, which I doubt for a bare word, no component property is set. With the new lines the first check matches, and the branch runs exactly as it does for the normal spelling: the text of `-1865220809` goes to the first two properties and the text of `-1865215395` to the third.

Now take a spacing value of two tokens, the first being the exact text of `-1865398437` and the second the text of `-1865042823` with its case changed. Today the first token is placed in the slot `-1865042794`, then the second is refused by both helpers and the call returns, so even the correct first half is lost. Afterwards the second token is matched too, the slot `-1865042815` receives the text of `-1865042823` in its known spelling, and both slots are filled when the loop ends.

That last detail matters: accepting the token is not enough, I also have to decide what gets stored. If I only relaxed the comparison and still passed `token` to `chth`, the author's capitals would travel into the computed style. Code that reads those properties later probably compares with exact spellings, just as this class does, so the value would be accepted here and then misunderstood further on. The match therefore has to hand back the known keyword, and that is what goes into the map.

This is why the yes-or-no helpers turn into methods that return the matched keyword or null. A small `MatchKeyword` takes the text and the candidate keywords, compares each with `StringComparison.OrdinalIgnoreCase` and returns the candidate, not the input. `MatchFirstSpacingToken` and `MatchSecondSpacingToken` keep the same two keyword sets as before and only supply the lists. The old helpers are private, so replacing them affects nobody outside the class.

The obvious shortcut is to lower-case the whole value at the start of each method. I reject it for two reasons. It would also rewrite the text handed to `ArgParser.rjz` and every token that carries a number with a unit, and those should arrive as the author wrote them. It would also quietly assume that all stored keywords are lower case, which nothing in these lines guarantees. Comparing without case and returning the stored keyword needs no such assumption. An ordinal comparison also keeps the result independent of the current culture, so a Turkish locale with its dotted and dotless i cannot change which styles apply.

In the border token loop the keyword and the number with a unit share one branch, and I keep it that way. The keyword is looked up first; if it is found, `rjt` is not called, just as the short-circuit works now. The third slot then receives `keyword ?? token`, meaning the known spelling for a keyword and the untouched token for a number with a unit. The `out` arguments behave as before, since nothing in that branch reads `number` or `unit`. For a value of `2 3` followed by the keyword in capitals, the bare numbers go to the first and second slots as the comment there describes, and the keyword now reaches the third one instead of ending the call.

Repeating a keyword in two spellings does not open a loophole. Both tokens resolve to the same keyword and are offered to the same slot through `chth`, so a second offer meets the same refusal rule that two identical spellings meet today. Text that matches no keyword in any case still falls through to the same final branches. A null value is no new concern either, because the static `string.Equals` accepts null just as `==` does.

There is one small shift in order worth knowing. The two whole-value checks stand ahead of the call to `ArgParser.rjz`, so a differently cased form of those two values, which reaches `rjz` today, is now settled before it. That is the same path the exact spelling already takes, so I consider it right. Whether `rjz` itself ignores case for the values it handles is a separate question that I leave alone.

For callers nothing changes in form. `StyleEngine` passes `declaration.atyz()` as the value to both methods and returns straight afterwards, and the public signatures stay as they are. It still has to be checked whether `atyz` or `ArgParser.rjl` already normalises case on some path; if one does, the relaxed comparison is merely redundant there and does no harm. The engine picks the shorthand by an exact comparison of the property name, and that is outside this task.

Tests should pin each whole-value keyword in its exact, upper and mixed spelling and expect identical component properties. They should cover a border value with two numbers and a keyword in capitals, and a spacing value with one keyword from each set in altered case, checking that the known spelling is stored. A number with a unit should come through with its text unchanged, and a value holding one unknown word should still write nothing. The comments about keywords, including the class summary, need to state the new rule so that the next reader does not reintroduce an exact comparison.

@@ -1,42 +1,60 @@
+using System;
+
 /// <summary>
 /// Expands two shorthand style values into their component properties on a ComputedStyle. Each
 /// method splits the value into tokens with ArgParser.rjl and sorts every token into one named slot
 /// of an OptionMap. It writes the map with cxbt only after all tokens are accepted; an unrecognized
 /// token, or a slot that chth refuses, ends the call with nothing written. ArgParser.rjz is tried
-/// first, and when it returns true the value counts as handled.
+/// first, and when it returns true the value counts as handled. Keywords are recognized in any
+/// letter case, and the component properties always receive their known spelling.
 /// </summary>
 internal static class ShorthandValidator
 {
-	private static bool IsFirstSpacingToken(string token)
+	// Returns the known spelling of the keyword that equals the text when letter case is
+	// ignored, or null when none of the keywords does.
+	private static string MatchKeyword(string text, params string[] keywords)
 	{
-		if (token == ResourceStrings.GetString(-1864898089) || token == ResourceStrings.GetString(-1865042928) || token == ResourceStrings.GetString(-1865398437) || token == ResourceStrings.GetString(-1865042930))
+		foreach (string keyword in keywords)
 		{
-			return true;
+			if (string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return keyword;
+			}
 		}
-		return false;
+		return null;
 	}
 
-	private static bool IsSecondSpacingToken(string token)
+	private static string MatchFirstSpacingToken(string token)
 	{
-		if (token == ResourceStrings.GetString(-1865042823) || token == ResourceStrings.GetString(-1865404590) || token == ResourceStrings.GetString(-1865042836))
-		{
-			return true;
-		}
-		return false;
+		return MatchKeyword(
+			token,
+			ResourceStrings.GetString(-1864898089),
+			ResourceStrings.GetString(-1865042928),
+			ResourceStrings.GetString(-1865398437),
+			ResourceStrings.GetString(-1865042930));
+	}
+
+	private static string MatchSecondSpacingToken(string token)
+	{
+		return MatchKeyword(
+			token,
+			ResourceStrings.GetString(-1865042823),
+			ResourceStrings.GetString(-1865404590),
+			ResourceStrings.GetString(-1865042836));
 	}
 
 	public static void ExpandBorderShorthand(string value, ComputedStyle style, ParseContext context)
 	{
-		// Two fixed keyword values skip tokenizing and set all three component properties
-		// directly.
-		if (value == ResourceStrings.GetString(-1865215395))
+		// Two fixed keyword values, in any letter case, skip tokenizing and set all three
+		// component properties directly.
+		if (MatchKeyword(value, ResourceStrings.GetString(-1865215395)) != null)
 		{
 			style.cxbs(ResourceStrings.GetString(-1865042855), ResourceStrings.GetString(-1865220809), context);
 			style.cxbs(ResourceStrings.GetString(-1865042871), ResourceStrings.GetString(-1865220809), context);
 			style.cxbs(ResourceStrings.GetString(-1865042777), ResourceStrings.GetString(-1865215395), context);
 			return;
 		}
-		if (value == ResourceStrings.GetString(-1865193199))
+		if (MatchKeyword(value, ResourceStrings.GetString(-1865193199)) != null)
 		{
 			style.cxbs(ResourceStrings.GetString(-1865042855), ResourceStrings.GetString(-1865221961), context);
 			style.cxbs(ResourceStrings.GetString(-1865042871), ResourceStrings.GetString(-1865221961), context);
@@ -58,10 +76,12 @@
 			double number;
 			string unit;
 			// The keyword token or a number with a unit goes to the third slot; a bare number is
-			// offered to the first slot and then to the second.
-			if (token == ResourceStrings.GetString(-1865215395) || ArgParser.rjt(token, out number, out unit))
+			// offered to the first slot and then to the second. The keyword is stored in its known
+			// spelling, a number exactly as written.
+			string keyword = MatchKeyword(token, ResourceStrings.GetString(-1865215395));
+			if (keyword != null || ArgParser.rjt(token, out number, out unit))
 			{
-				if (!parts.chth(ResourceStrings.GetString(-1865042777), token))
+				if (!parts.chth(ResourceStrings.GetString(-1865042777), keyword ?? token))
 				{
 					return;
 				}
@@ -94,18 +114,20 @@
 		}
 		foreach (string token in ArgParser.rjl(value))
 		{
-			// Tokens are recognized only from the two fixed keyword sets; no numeric form is
-			// accepted here.
-			if (IsFirstSpacingToken(token))
+			// Tokens are recognized only from the two fixed keyword sets, in any letter case; no
+			// numeric form is accepted here.
+			string firstKeyword = MatchFirstSpacingToken(token);
+			string secondKeyword = MatchSecondSpacingToken(token);
+			if (firstKeyword != null)
 			{
-				if (!parts.chth(ResourceStrings.GetString(-1865042794), token))
+				if (!parts.chth(ResourceStrings.GetString(-1865042794), firstKeyword))
 				{
 					return;
 				}
 			}
-			else if (IsSecondSpacingToken(token))
+			else if (secondKeyword != null)
 			{
-				if (!parts.chth(ResourceStrings.GetString(-1865042815), token))
+				if (!parts.chth(ResourceStrings.GetString(-1865042815), secondKeyword))
 				{
 					return;
 				}
